In full-border mode, the background code describes the same rounded, background-coloured shape twice, once for the stroked layer and once for the fill. It also decides between a plain and a layered background in two separate steps. A tweak to the colour or corners can easily reach one layer and miss the other. Describe the shape once and make the choice once, with the rendered result unchanged.

The full-border branch builds two `GradientDrawable` objects that are meant to share one outline. Each gets `border.BackgroundColor` through `SetColor` and `(float)border.CornerRadius` through `SetCornerRadius`, and the only real difference is that `borderDrawable` also gets a stroke. Nothing ties the two copies together, so someone who changes how the corner radius is derived has to remember both, and forgetting one leaves a fill whose corners no longer follow the stroke around it.

The control flow has the same kind of repetition. `borderDrawable` starts as null, is filled in only when `border.BorderWidth > 0`, and is then tested for null a few lines later to pick the background. That null is just the width test carried forward in another form, and a reader has to connect the two to see when the layered version is used. The null check on `border` is also written twice, once inside the width condition and once around the fill.

I want one private helper that returns a fresh rounded fill for a `Border`, and a single width test that holds each outcome in full. The helper has to create a new drawable on every call: the stroke is set on one of the two objects, so sharing an instance would put it on the fill as well. I considered passing a stroke width into the helper, but only one caller needs a stroke, so `SetStroke` reads better right where the layers are assembled. I keep the condition as `BorderWidth > 0` and put the plain case in the `else`, instead of flipping it to `<= 0`, so that every value keeps taking the path it takes now. One `border != null` check stays around the whole block; it is probably guaranteed on entry, but dropping it would reindent the rest of the branch for little gain.

Take `CornerRadius` 8, `BorderWidth` 2 and a `borderSize` of 6. Today that gives a stroked shape with radius 8 and a 6 pixel stroke, under a fill with radius 8 inset by 6 on every side. The new lines give the same two layers in the same order with the same insets. With `BorderWidth` 0, the present code leaves `borderDrawable` null and sets the plain fill; the new code goes straight to the `else` and sets that same fill. A negative width behaves like 0 in both.

One small ordering difference is that the corner radius is now set before the stroke instead of after it. These are independent properties of the drawable, so the result should not depend on it. A test should pin down that a zero width yields a bare `GradientDrawable`, that a positive width yields a `LayerDrawable` with two layers, and that those two layers are distinct objects with equal colour and corner radius.

@@ -43,35 +43,27 @@
                 if (!onlyBottomBorder)
                 {
 
-                    GradientDrawable borderDrawable = null;
-                    // A zero or negative width leaves borderDrawable null, so only the plain
-                    // rounded fill is set below.
-                    if (border != null && border.BorderWidth > 0)
-                    {
-                        borderDrawable = new GradientDrawable();
-                        borderDrawable.SetColor(border.BackgroundColor.ToAndroid());
-                        borderDrawable.SetStroke(borderSize, border.BorderColor.ToAndroid());
-                        borderDrawable.SetCornerRadius((float)border.CornerRadius);
-                    }
-
-                    GradientDrawable backgroundDrawable = new GradientDrawable();
                     if (border != null)
                     {
-                        backgroundDrawable.SetColor(border.BackgroundColor.ToAndroid());
-                        backgroundDrawable.SetCornerRadius((float)border.CornerRadius);
+                        GradientDrawable backgroundDrawable = CreateRoundedFill(border);
 
-                        if (borderDrawable == null)
+                        // A zero or negative width draws no stroke, so only the plain rounded fill
+                        // is set.
+                        if (border.BorderWidth > 0)
                         {
-                            view.SetBackground(backgroundDrawable);
-                        }
-                        else
-                        {
+                            GradientDrawable borderDrawable = CreateRoundedFill(border);
+                            borderDrawable.SetStroke(borderSize, border.BorderColor.ToAndroid());
+
                             // Layer 0 is the stroked shape and layer 1 the fill. Insetting the
                             // fill by the border thickness on every side leaves the stroke visible
                             // around it.
                             LayerDrawable rippleLayer = new LayerDrawable(new Drawable[] { borderDrawable, backgroundDrawable });
                             rippleLayer.SetLayerInset(1, borderSize, borderSize, borderSize, borderSize);
                             view.SetBackground(rippleLayer);
+                        }
+                        else
+                        {
+                            view.SetBackground(backgroundDrawable);
                         }
 
                         // Padding pushes children inside the border. Each side is BorderWidth plus
@@ -97,6 +89,18 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds a new rounded rectangle in the element's background color, without a stroke. The
+        /// fill and the stroked shape under it both start from this.
+        /// </summary>
+        private static GradientDrawable CreateRoundedFill(Border border)
+        {
+            GradientDrawable drawable = new GradientDrawable();
+            drawable.SetColor(border.BackgroundColor.ToAndroid());
+            drawable.SetCornerRadius((float)border.CornerRadius);
+            return drawable;
         }
 
         /// <summary>
